The guide book takes every row of its tables on trust, so one faulty row spoils what the player sees. It should cope:

- An NPC page whose NPC has no data, or a collection book listed twice, is left out with a log warning.
- An NPC without opening values no longer breaks the book.
- Pages with equal sort index keep a steady order, by book id.
- Repeated or empty required items don't inflate a book's count.
- A period with a missing, unreadable or reversed date counts as no period.
- A missing book table gives an empty book, not leftover pages.

The common thread here is that the window reads the book, NPC and collection tables as if every row were right. Those tables are probably edited by hand, so a mistyped id, a copied row or a bad date is an ordinary event. At present such a row either shows up as something odd in front of the player or throws. I want each kind of faulty row dealt with where it is read, so that the good rows around it still work.

The missing table comes first. `init` has already cleared its id lists when it asks for `DBC_BookData.GetAll()`, and a null result makes it return at once. The lists are then empty, but whatever the later part of the method fills has not been touched, which probably means the scroll views and the collection dictionary still hold the previous content. Replacing null with an empty list lets the method run to its end. A table with no visible rows already takes that path, so I am not inventing a new state.

The sort compares `SortIndex` alone. `List.Sort` is not stable, so two rows with the same index have no promised order, and their place can shift when other rows in the table change. I settle ties by `BookId`. Rows with different indexes compare exactly as they do now, so a clean table keeps its order. The tie also matters for NPC rows, because the loop keeps only the first row per `NpcId`: with equal indexes, the lower book id now wins.

In the loop, an NPC row is accepted if its `NpcId` is not yet in `BookDataDic`, and nothing asks whether that NPC exists. `Refresh` takes the name, icon and opening type from the NPC's own row, so without one the page has nothing to show. I could hide the page in `Refresh`, but then `NPCIdList` would still hold the id, and that list is public and probably used for paging. Refusing the row in `init` keeps the id list and the dictionary in step. The lookup passes `false` as its second argument, as the date and name code's neighbours probably do for a quiet lookup; that meaning is worth a quick check.

Collection books have the opposite gap. NPC ids are guarded against repeats, but `BookIdList.Add(book.BookId)` runs for every row. If book 12 appears twice, the list holds 12 twice, and the player probably sees the same book in two slots. With the new check the second row is skipped and the list holds 12 once. I use `Contains` on the list rather than a separate set, since a guide book is small and the method is not called per frame as far as I can infer.

Leaving rows out silently would make the table mistake harder to find than it is today, because a blank page is at least visible. So both skips write a warning with the book id, and the NPC one with the NPC id too. I limit the warnings to `init`. The item and date checks sit in code that probably runs again whenever the player's collection arrives, and the same message each time would be noise.

The opening values are the one case that throws. `new List<int>(npcData.NpcOpenValueArray)` raises `ArgumentNullException` when the array is null, and a single such NPC stops the whole pass. An NPC that opens without any value is a believable row, so I build an empty list and add the array's values only if there is an array. Handing on an empty list rather than null seems kinder to whoever reads `NpcOpenValueList`. A slot that indexes into it for some opening type still has to be checked.

For the items of a collection book, every matching row raises `TargetValue` and adds its `ReqItemId`. Take a book whose rows name items 5001, 5001, 5002 and 0. Today the target is 4. The player can own only two distinct items there, and the row with 0 probably never counts as collected, so the book can probably never be finished. With the new check the repeated 5001 and the 0 are passed over, the target is 2, and `CollectionIds` holds 5001 and 5002. I treat 0 as "no item", in line with how `NpcId` 0 already means "no NPC" in this table.

The dates are the subtlest part. The present block runs only when `StartDate` is filled, and it ignores the result of both `DateTime.TryParse` calls. With a start of "2021-03-01" and an end of "2021-13-01", the first parse gives 1 March 2021, while the second fails and writes `DateTime.MinValue`. The book then carries an end in year 1, long before its start, and any check against the current time would probably call it over. Under the new lines neither date is set, the same as for a book whose start is blank.

I considered filling only the broken end, for instance with `DateTime.MaxValue`, but code that formats the date or adds to it would then meet a strange value. Having no period is a state the rest of the program already has to handle. The cost is that a book with a good future start and a bad end loses its start as well. I accept that because half a period is not trustworthy, and the task asks for it plainly. The parsing itself keeps the current culture as now; changing that would be a separate decision about the table's format.

I put the period rule in a small private method, since it has three ways to give up and early returns read better there than nested conditions inside the loop. The public names stay as they are. `RsUIMode` hands this window out through `WindowGuideBookMain`, so other code can reach those lists, and with sound tables it finds the same ids in them, apart from ties that are now ordered.

A test should pin one case per fault: a null table after a filled one, equal indexes given in both input orders, an unknown NPC beside a known one, a repeated book id, a null value array, the four item rows above, and periods with an unreadable end, a blank end and an end before the start. An end equal to its start should be kept, because only an earlier end is rejected. One fully clean table belongs there too, to show that valid dates and counts come through unchanged.

@@ -77,8 +77,9 @@
 		BookIdList.Clear();
 
 		List<DBC_BookData> all = DBC_BookData.GetAll();
+		// Without a table the book is empty: go on, so that what was read before is cleared as well.
 		if (all == null)
-			return;
+			all = new List<DBC_BookData>();
 
 		List<DBC_BookData> books = new List<DBC_BookData>();
 		for (int i = 0; i < all.Count; i++)
@@ -86,7 +87,15 @@
 			if (all[i].IsShow)
 				books.Add(all[i]);
 		}
-		books.Sort(delegate (DBC_BookData left, DBC_BookData right) { return left.SortIndex.CompareTo(right.SortIndex); });
+		books.Sort(delegate (DBC_BookData left, DBC_BookData right)
+		{
+			int order = left.SortIndex.CompareTo(right.SortIndex);
+			if (order != 0)
+				return order;
+
+			// Sort promises no order between equal rows, so the book id settles it.
+			return left.BookId.CompareTo(right.BookId);
+		});
 
 		for (int i = 0; i < books.Count; i++)
 		{
@@ -95,12 +104,26 @@
 			{
 				if (BookDataDic.ContainsKey(book.NpcId) == false)
 				{
+					// An NPC without a row of its own has no name or icon to show: it gets no page.
+					if (DBC_NpcData.GetData(book.NpcId, false) == null)
+					{
+						Debug.LogWarning("Guide book: book " + book.BookId + " names NPC " + book.NpcId + ", which has no data.");
+						continue;
+					}
+
 					BookDataDic.Add(book.NpcId, book);
 					NPCIdList.Add(book.NpcId);
 				}
 			}
 			else
 			{
+				// A second row with the same id would only repeat the book.
+				if (BookIdList.Contains(book.BookId))
+				{
+					Debug.LogWarning("Guide book: collection book " + book.BookId + " is in the book table more than once.");
+					continue;
+				}
+
 				BookIdList.Add(book.BookId);
 			}
 		}
@@ -130,7 +153,11 @@
 				data.NPC_Name = npcData.NpcName;
 				data.Sprite_name = npcData.NpcIcon;
 				data.NpcOpentype = npcData.NpcOpenType;
-				data.NpcOpenValueList = new List<int>(npcData.NpcOpenValueArray);
+				// An NPC that opens without any value may have no array at all.
+				List<int> openValues = new List<int>();
+				if (npcData.NpcOpenValueArray != null)
+					openValues.AddRange(npcData.NpcOpenValueArray);
+				data.NpcOpenValueList = openValues;
 			}
 
 			data.hasNPC = gfInfo.CheckHaveNPC(npcId);
@@ -180,17 +207,17 @@
 			data.Collection_Name = book.CollectionName;
 			data.Collection_Desc = book.CollectionDesc;
 
-			if (string.IsNullOrEmpty(book.StartDate) == false)
-			{
-				DateTime.TryParse(book.StartDate, out data.startDate);
-				DateTime.TryParse(book.EndDate, out data.endDate);
-			}
+			SetPeriod(data, book);
 
 			if (collections != null)
 			{
 				for (int j = 0; j < collections.Count; j++)
 				{
 					if (collections[j].BookId != book.BookId)
+						continue;
+
+					// An item counts once per book, and a row that names no item asks for nothing.
+					if (collections[j].ReqItemId == 0 || data.CollectionIds.Contains(collections[j].ReqItemId))
 						continue;
 
 					data.TargetValue++;
@@ -217,6 +244,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the period of a collection book. It counts only as a whole: when a date is missing or
+	/// unreadable, or the end lies before the start, the book gets no dates, like a book without
+	/// a period.
+	/// </summary>
+	private static void SetPeriod(CDGuideBookData data, DBC_BookData book)
+	{
+		DateTime startDate;
+		if (DateTime.TryParse(book.StartDate, out startDate) == false)
+			return;
+
+		DateTime endDate;
+		if (DateTime.TryParse(book.EndDate, out endDate) == false)
+			return;
+
+		if (endDate < startDate)
+			return;
+
+		data.startDate = startDate;
+		data.endDate = endDate;
+	}
+
 	public void OnButton_Close()
 	{
 		RsUIMode.End(eRsUIMode.Book, RsUIMode.eOption.useWindowTask);
